An item behaviour can read its Z directly, but the X and Y it was placed at are stored privately with no way to read them back. Subclasses and outside code need read access to both stored coordinates, so position-dependent behaviours can be written.

The comment on Z describes the gap: AddToTile writes all three coordinates, yet only Z is public. The X field is a private int, and the comment says the same of Y. Being private, they are out of reach even for a subclass, and Tile is abstract, so subclasses are where the behaviour gets written. An item placed with z 1, x 4 and y 7 can report 1 through Z, but has no direct way to ask for the 4 or the 7.

I want two read methods, GetX and GetY, in the same region as GetUser. Making the fields public like Z would be shorter, but then any holder of the item could move its recorded X or Y without going through AddToTile, leaving them out of step with the rest of the placement. Methods keep writing where it is and match the way the user is already handed out. I also considered going through the current tile for the coordinates, but that would depend on what RoomTile exposes, and the values are already held here.

The case to be careful about is an item that has not been placed yet. Both fields are plain ints, so both methods give 0 then, which looks the same as a real placement at 0, 0. I prefer to say so in the summary of GetX over throwing or inventing a marker value, since Z also reads 0 at that stage. The comment on Z needs a small extension too, so that a reader who learns there that X and Y are not public also learns how to read them.

Nothing existing changes its signature or result, so the public Tile CreateBehaviour(int tileId) in DamnBaseTile is unaffected. Because the class is partial, it still has to be checked that no other part already declares these names. A test should place an item with three different coordinates, say z 1, x 4, y 7, and expect GetX to give 4 and GetY to give 7, which catches swapped axes. It should then place it again at other values and expect the new ones, and confirm 0 for both on a fresh item.

@@ -14,6 +14,7 @@
         #region "Basic"
         /// <summary>
         /// Z is public, unlike the X and Y fields, and AddToTile writes all three.
+        /// X and Y are read through GetX and GetY.
         /// </summary>
         public int Z;
         private int _X;
@@ -42,6 +43,23 @@
         }
         #endregion
         #region "Getting"
+        /// <summary>
+        /// The X passed to the latest AddToTile call. Like Y and Z it is 0 before the first call,
+        /// which cannot be told apart from a placement at 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetX()
+        {
+            return _X;
+        }
+        /// <summary>
+        /// The Y passed to the latest AddToTile call, or 0 before the first call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetY()
+        {
+            return _Y;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GameUser GetUser()
         {
